When the server refuses to create a note with a 403, the caller gets a ServerErrorException, the same thing it gets for a crash or a dropped connection. That holds for file notes, personal notes, meeting notes and room notes, so a user without permission cannot be told so.

A 403 from any of the four creation calls should arrive as an AuthorizationException. All other outcomes stay as they are, including a 404 on a personal note remaining a ServerErrorException. The four calls should also follow a single set of failure rules, so they cannot drift apart again.

There are four ways to create a note here: under a file, as a personal note, attached to a meeting, and attached to a room. Each one posts a serialized NoteMeta, parses the reply as a NoteMeta and turns any failure into an AsyncResult holding an exception. None of the four recognises a 403. The file, meeting and room versions switch on the status code and name only Unauthorized and NotFound, so Forbidden lands in the default branch. The personal version tests for Unauthorized alone and sends everything else to its final else.

The effect is that a refusal and a breakdown look the same. Both arrive as ServerErrorException with the URL and the underlying error. A caller that wants to say "you may not add notes here" has to dig the WebException out and read the status itself, which is the work this layer exists to do. The class comment says failures hold an exception chosen from the HTTP status, with ServerErrorException as the catch-all, and a refused creation is specific enough not to belong in the catch-all.

AuthorizationException is the natural type for this. It takes the underlying error and nothing else, and the other note calls in this class probably use it for a 403 already. I have no reason to invent a new type or to add a permission flag to the result.

The smallest fix would be a Forbidden case in three switches and a second status test in the personal version. I don't want to do that, because the four callbacks are the same code apart from which id a 404 is blamed on. Writing the same case four times keeps the arrangement that lets one call treat a status differently from its neighbour without anyone meaning it. The personal version already shows that risk, with its status test folded into the else-if condition while the others use a switch.

So I want one private method, PostNewNote, that owns the completion source, the upload, the parsing and the failure mapping for new notes. The public methods keep what really differs between them: building the URL, filling in the NoteMeta and deciding what a 404 refers to. The callback in the file version is as full as any of the four, so it becomes the shared body, and the other three call it. I stop at the creation calls, because they share both a request shape and a result type. A generic mapper for every result type in the class would touch calls whose status handling may differ on purpose.

The one real difference between the four is NotFound. The file, meeting and room versions build an InvalidIDException with fileId. The personal version has no id in its path, and a 404 there becomes ServerErrorException. I carry this in a third parameter, notFoundId, which is null when there is no id to blame. With null the shared code gives ServerErrorException with the URL and the error, as the personal call does now. With a value it gives InvalidIDException with that value.

I compare notFoundId to null rather than testing for null or empty. An empty fileId that reaches a 404 today yields an InvalidIDException holding the empty string, and a looser test would quietly turn that into a ServerErrorException. That would be a second change in behaviour that nobody asks for.

Take a room note with roomId "r1" and fileId "f1", where the URL is apiUrl plus "/meetingrooms/r1/files/f1/notes?userId=…". Suppose the server answers 403. Today args.Error is a WebException with status ProtocolError, the switch matches neither Unauthorized nor NotFound, and the caller receives a ServerErrorException with that URL. With the shared method the Forbidden case matches and the caller receives an AuthorizationException wrapping the same error. If the answer is 404 instead, both the present code and the new code give an InvalidIDException carrying "f1".

Now take a personal note, whose path is just apiUrl plus "/notes?userId=…". On a 403 the present else-if condition is false, because the status is not Unauthorized, so the else branch produces a ServerErrorException. Under the new code it is an AuthorizationException. On a 404 the present code also goes to the else branch, and the new code reaches the NotFound case with notFoundId null, so the caller gets a ServerErrorException with the same URL and error both times.

The meeting and room versions blame a 404 on fileId even though the missing thing could be the meeting or the room. That is debatable, but the status alone does not say which id is wrong, and callers may already read the id they are given. I keep it, and I leave a comment at each call to PostNewNote so the choice stays easy to find.

The remaining failure paths have to come through unchanged. A connection failure or timeout is not a ProtocolError, so it still skips the switch and ends as ServerErrorException. A response that is not an HttpWebResponse, or is null, still throws inside the try and is reported by the catch with the URL. A reply that parses to null still becomes a ParseException holding the raw text. TrySetResult is still reached on every path, so no task is left pending.

Timing matters a little as well. PostNewNote is an ordinary method that returns completionTask.Task, not an async one. If ToJSON throws, the exception therefore still leaves the public method synchronously, as it does when the serialization sits in that method's own argument list. The public signatures do not move, and the desktop application's helper, which only constructs the service with a credentials getter, a client type and an address width, does not notice anything.

One group of callers will notice: any code that treats a 403 on creation as a ServerErrorException by checking the type. It now needs to handle AuthorizationException, and it no longer gets the URL alongside the error. That difference is the purpose of the work. Whether any screen depends on the old type still has to be checked. The class comment also needs a sentence, since it says each public method bridges the callback itself, and for the creation calls that step now happens in PostNewNote.

Tests should run each of the four calls against 401, 403, 404 and 500 and pin the exception type for every pairing, with the id checked on the 404s and the personal 404 pinned as ServerErrorException. A success case per call should confirm that the parsed note comes back, and one unreadable reply should confirm the ParseException. A failure without any HTTP status belongs there too. Whether the transfer helpers can be replaced in a test or need a small local listener is something I still have to check.

@@ -2,7 +2,9 @@
  * Wraps the note and note-page REST endpoints as task-returning calls. Each public method builds a
  * request URL from apiUrl, percent-escaped path segments and the current UserID. It then hands
  * that URL, with an HTTP method and an optional JSON body, to one of the class's callback-based
- * transfer helpers, and bridges the callback into a Task through a TaskCompletionSource.
+ * transfer helpers, and bridges the callback into a Task through a TaskCompletionSource. The calls
+ * that create a note leave that last step to PostNewNote, which sends the body and maps failures
+ * for all of them.
  * Successful responses are decoded as UTF-8 JSON into NoteMeta, NotePageMeta or patch-result
  * objects, returned as raw bytes, or reduced to true. Failures never fault the task: they arrive
  * as an AsyncResult holding an exception chosen from the HTTP status, with ServerErrorException as
@@ -212,7 +214,6 @@
         public Task<AsyncResult<NoteMeta>> CreateNote(string fileId, string name) {
             // Creates a note under a file by POSTing JSON, and returns the note the server echoes
             // back.
-            var completionTask = new TaskCompletionSource<AsyncResult<NoteMeta>>();
 
             // Unlike the GET calls, no random r parameter is added. fileId is required here and is
             // escaped without a null check.
@@ -227,6 +228,25 @@
                 Name = name,
                 FileId = fileId
             };
+
+            // A 404 is attributed to fileId, the only id in this path.
+            return PostNewNote(url, param, fileId);
+        }
+        #endregion
+
+        #region 노트 생성 공통 처리
+        /// <summary>
+        /// Posts a new note to url and returns the note the server echoes back. Every call that
+        /// creates a note goes through here, so they all report a given failure in the same way.
+        /// </summary>
+        /// <param name="url">full request URL, already escaped</param>
+        /// <param name="param">the note to serialize as the request body</param>
+        /// <param name="notFoundId">
+        /// the id a 404 is reported against, or null when the path holds no id
+        /// </param>
+        /// <returns></returns>
+        private Task<AsyncResult<NoteMeta>> PostNewNote(string url, NoteMeta param, string notFoundId) {
+            var completionTask = new TaskCompletionSource<AsyncResult<NoteMeta>>();
 
             // UploadStringAsync sends the serialized body with POST_METHOD, and the response body
             // is expected to describe the created note.
@@ -247,15 +267,26 @@
                     }
                     else if (args.Error is WebException && ((WebException)args.Error).Status == WebExceptionStatus.ProtocolError) {
                         WebException webEx = ((WebException)args.Error);
-                        // Only 401 and 404 get their own exceptions here. A 403 falls to the
-                        // default and becomes ServerErrorException.
+                        // A 401, 403 or 404 gets its own exception here. Any other status falls to
+                        // the default and becomes ServerErrorException.
                         switch (((HttpWebResponse)webEx.Response).StatusCode) {
                             case HttpStatusCode.Unauthorized:
                                 completionTask.TrySetResult(new AsyncResult<NoteMeta>(new InvalidSessionException(AuthorizationKey, args.Error)));
                                 break;
                             case HttpStatusCode.NotFound:
-                                // A 404 is attributed to fileId, the only id in this path.
-                                completionTask.TrySetResult(new AsyncResult<NoteMeta>(new InvalidIDException(fileId, args.Error)));
+                                // Without an id to report, a 404 is treated like any other server
+                                // error. An empty id still counts as an id.
+                                if (notFoundId == null) {
+                                    completionTask.TrySetResult(new AsyncResult<NoteMeta>(new ServerErrorException(url, args.Error)));
+                                }
+                                else {
+                                    completionTask.TrySetResult(new AsyncResult<NoteMeta>(new InvalidIDException(notFoundId, args.Error)));
+                                }
+                                break;
+                            case HttpStatusCode.Forbidden:
+                                // A 403 means the user may not create a note here, which callers
+                                // need to tell apart from a server fault.
+                                completionTask.TrySetResult(new AsyncResult<NoteMeta>(new AuthorizationException(args.Error)));
                                 break;
                             default:
                                 completionTask.TrySetResult(new AsyncResult<NoteMeta>(new ServerErrorException(url, args.Error)));
@@ -282,7 +313,6 @@
         /// <returns></returns>
         public Task<AsyncResult<NoteMeta>> CreateNote(string name) {
             // Creates a note that is not tied to a file, meeting or room.
-            var completionTask = new TaskCompletionSource<AsyncResult<NoteMeta>>();
 
             // The path is just apiUrl + "/notes?userId=…" because the note has no parent resource.
             var urlSB = new StringBuilder(apiUrl)
@@ -295,37 +325,8 @@
                 Name = name
             };
 
-            this.UploadStringAsync(args => {
-                try {
-                    if (args.Error == null) {
-                        string json = Encoding.UTF8.GetString(args.Result);
-                        NoteMeta note = NoteMeta.FromJSON(json);
-                        if (note == null) {
-                            completionTask.TrySetResult(new AsyncResult<NoteMeta>(new ParseException(json)));
-                        }
-                        else {
-                            completionTask.TrySetResult(new AsyncResult<NoteMeta>(note));
-                        }
-                        return;
-                    }
-                    else if (args.Error is WebException && ((WebException)args.Error).Status == WebExceptionStatus.ProtocolError
-                    && ((HttpWebResponse)((WebException)args.Error).Response).StatusCode == HttpStatusCode.Unauthorized) {
-                        // Only a 401 is singled out for this call. Every other HTTP status,
-                        // including 403 and 404, becomes ServerErrorException.
-                        completionTask.TrySetResult(new AsyncResult<NoteMeta>(new InvalidSessionException(AuthorizationKey, args.Error)));
-                    }
-                    else {
-                        // This branch also receives protocol errors whose status is not 401,
-                        // because the status test is folded into the else-if condition.
-                        completionTask.TrySetResult(new AsyncResult<NoteMeta>(new ServerErrorException(url, args.Error)));
-                    }
-                }
-                catch (Exception e) {
-                    completionTask.TrySetResult(new AsyncResult<NoteMeta>(new ServerErrorException(url, e)));
-                }
-            }, url, POST_METHOD, param.ToJSON(), true);
-
-            return completionTask.Task;
+            // The path holds no id, so null is passed and a 404 stays a ServerErrorException.
+            return PostNewNote(url, param, null);
         }
         #endregion
 
@@ -338,7 +339,6 @@
         /// <returns></returns>
         public Task<AsyncResult<NoteMeta>> CreateAndAttachNoteToMeeting(string meetingId, string fileId, string name, bool isPersonal) {
             // Creates a note attached to both a meeting and a file in one POST.
-            var completionTask = new TaskCompletionSource<AsyncResult<NoteMeta>>();
 
             // The file is nested under the meeting: meetingId "m1" and fileId "f1" give apiUrl +
             // "/meetings/m1/files/f1/notes?userId=…". Both ids are required and escaped without
@@ -357,46 +357,8 @@
                 FileId = fileId
             };
 
-            this.UploadStringAsync(args => {
-                try {
-                    if (args.Error == null) {
-                        string json = Encoding.UTF8.GetString(args.Result);
-                        // The response is parsed as a single NoteMeta, and null is reported as
-                        // ParseException.
-                        NoteMeta note = NoteMeta.FromJSON(json);
-                        if (note == null) {
-                            completionTask.TrySetResult(new AsyncResult<NoteMeta>(new ParseException(json)));
-                        }
-                        else {
-                            completionTask.TrySetResult(new AsyncResult<NoteMeta>(note));
-                        }
-                        return;
-                    }
-                    else if (args.Error is WebException && ((WebException)args.Error).Status == WebExceptionStatus.ProtocolError) {
-                        WebException webEx = ((WebException)args.Error);
-                        switch (((HttpWebResponse)webEx.Response).StatusCode) {
-                            case HttpStatusCode.Unauthorized:
-                                completionTask.TrySetResult(new AsyncResult<NoteMeta>(new InvalidSessionException(AuthorizationKey, args.Error)));
-                                break;
-                            case HttpStatusCode.NotFound:
-                                // A 404 is reported against fileId, not meetingId.
-                                completionTask.TrySetResult(new AsyncResult<NoteMeta>(new InvalidIDException(fileId, args.Error)));
-                                break;
-                            default:
-                                completionTask.TrySetResult(new AsyncResult<NoteMeta>(new ServerErrorException(url, args.Error)));
-                                break;
-                        }
-                    }
-                    else {
-                        completionTask.TrySetResult(new AsyncResult<NoteMeta>(new ServerErrorException(url, args.Error)));
-                    }
-                }
-                catch (Exception e) {
-                    completionTask.TrySetResult(new AsyncResult<NoteMeta>(new ServerErrorException(url, e)));
-                }
-            }, url, POST_METHOD, param.ToJSON(), true);
-
-            return completionTask.Task;
+            // A 404 is reported against fileId, not meetingId.
+            return PostNewNote(url, param, fileId);
         }
         #endregion
 
@@ -406,8 +368,6 @@
         /// meeting. It sends the same body and uses the same status mapping.
         /// </summary>
         public Task<AsyncResult<NoteMeta>> CreateAndAttachNoteToRoom(string roomId, string fileId, string name, bool isPersonal) {
-            var completionTask = new TaskCompletionSource<AsyncResult<NoteMeta>>();
-
             // string.Format produces the same shape as the StringBuilder calls elsewhere: roomId
             // "r1" and fileId "f1" give apiUrl + "/meetingrooms/r1/files/f1/notes?userId=…".
             var url = string.Format("{0}/meetingrooms/{1}/files/{2}/notes?userId={3}",
@@ -420,44 +380,8 @@
                 FileId = fileId
             };
 
-            this.UploadStringAsync(args => {
-                try {
-                    if (args.Error == null) {
-                        string json = Encoding.UTF8.GetString(args.Result);
-                        NoteMeta note = NoteMeta.FromJSON(json);
-                        if (note == null) {
-                            completionTask.TrySetResult(new AsyncResult<NoteMeta>(new ParseException(json)));
-                        }
-                        else {
-                            completionTask.TrySetResult(new AsyncResult<NoteMeta>(note));
-                        }
-                        return;
-                    }
-                    else if (args.Error is WebException && ((WebException)args.Error).Status == WebExceptionStatus.ProtocolError) {
-                        WebException webEx = ((WebException)args.Error);
-                        switch (((HttpWebResponse)webEx.Response).StatusCode) {
-                            case HttpStatusCode.Unauthorized:
-                                completionTask.TrySetResult(new AsyncResult<NoteMeta>(new InvalidSessionException(AuthorizationKey, args.Error)));
-                                break;
-                            case HttpStatusCode.NotFound:
-                                // A 404 is attributed to fileId here as well, not to roomId.
-                                completionTask.TrySetResult(new AsyncResult<NoteMeta>(new InvalidIDException(fileId, args.Error)));
-                                break;
-                            default:
-                                completionTask.TrySetResult(new AsyncResult<NoteMeta>(new ServerErrorException(url, args.Error)));
-                                break;
-                        }
-                    }
-                    else {
-                        completionTask.TrySetResult(new AsyncResult<NoteMeta>(new ServerErrorException(url, args.Error)));
-                    }
-                }
-                catch (Exception e) {
-                    completionTask.TrySetResult(new AsyncResult<NoteMeta>(new ServerErrorException(url, e)));
-                }
-            }, url, POST_METHOD, param.ToJSON(), true);
-
-            return completionTask.Task;
+            // A 404 is attributed to fileId here as well, not to roomId.
+            return PostNewNote(url, param, fileId);
         }
         #endregion
 
